The checks before add, update and delete on the item classification group form are meant to behave alike, but each handler writes out its own copy of the flow, and the copies have drifted. If the document cannot be created during a delete, the exception escapes the handler. In the same situation, add and update cancel the event and show the message. A delete should be cancelled with the exception message too, and the three events should follow one common flow so that they cannot diverge again. Outcomes for add and update, and for deletes that pass or are refused, must stay the same.

The handlers for before add, before update and before delete all do the same job. Each takes the active form, freezes it, creates an item classification group document, loads the document from the form and asks one yes-or-no question about it. A negative answer cancels the event with `ErrorDescription`, an exception cancels it with the exception message, and a `finally` block unfreezes the form. The only step that should differ is the question: `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete`.

Because the flow is written out three times, the copies no longer agree. In add and update, the call to `Factory.UdoFactoryClass.CreateDocument` sits inside the inner `try`, so a failure there reaches the `catch` that calls `SetBubbleEvent(false, exc.Message)`. In `OnFormDataDeleteBefore` the same call stands one level further out, before the inner `try` begins. A failure there only reaches the outer `catch`, which rethrows it.

That placement matters to the user. A document that cannot be created cannot answer `CanDelete`, so the handler has no basis for letting the delete through. Today it gives no verdict in that case: `SetBubbleEvent` is never called, and what happens next depends on whatever code receives the exception. Add and update give a clear refusal with a reason for the same failure.

Take a factory that throws an exception with the message "Object not registered" while a delete is starting. Under the present code, `OnFormDataDeleteBefore` exits with that exception, the form is never frozen and the bubble flag is not set. Under the new code, the exception is caught in the shared routine, `SetBubbleEvent(false, "Object not registered")` is called, the form is unfrozen and the handler returns normally.

The smallest remedy is to move the `CreateDocument` call in the delete handler down into its inner `try`. That would repair the symptom, but it would leave three copies that can drift apart again in the same way. I prefer to have the flow in one place and let each handler supply only its own question. The add handler already has the right structure, so I make its body the shared routine, `CheckActiveForm`, instead of writing a new one.

The routine takes a delegate that receives the document and the form and returns a `bool`. It needs both arguments because `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` are called with the form, whereas `CanDelete` is called on the document alone. An enumeration with a `switch` inside the routine would also work, but the routine would then have to know about every event. With a delegate, the specific check stays in the handler that it belongs to.

I write the delegate type as `System.Func` and the form type as `SAPbouiCOM.Form`. The file already spells out `System.Exception` in its `catch` clauses, so the qualified `System.Func` fits the existing style and needs no new import. `Form` is the type that the UI API gives for the active form. I qualify it so that it cannot be confused with a similarly named type elsewhere in the program. This assumes that `ConnectionHolder.Application` is the ordinary UI API application object, which it probably is, and the compiler will confirm it.

The successful path needs care, because the handlers differ there too. Add and update call `SetBubbleEvent(true)` after a passed check, while delete makes no call at all. If the shared routine set the flag to true itself, a passed delete would start writing to the flag, and it could perhaps override a refusal made elsewhere. I therefore let `CheckActiveForm` return `true` or `false` and leave the decision about a positive verdict to the caller. Add and update set the flag when the result is `true`, and delete ignores the result.

A refused delete shows that the normal outcomes hold. Suppose `CanDelete` returns `false` and `ErrorDescription` is "Group is in use". The present code calls `SetBubbleEvent(false, "Group is in use")` and returns through the `finally` block. The new code makes the same call with the same text inside the shared routine, and the handler then has nothing more to do. If `CanDelete` returns `true`, neither version calls `SetBubbleEvent`.

The lookup of the active form stays outside the inner `try`, as it is in all three handlers now. If that lookup fails, there is no form to unfreeze, and the exception still propagates through the outer `catch`. I do not turn this case into a cancellation, because the three events already agree on it and the problem concerns only document creation. Each handler also keeps its outer `try` with the bare `throw`, as the file does throughout, so the exception travels the same way as before.

Two small shifts in order follow from the shared routine. The delete now freezes the form before it creates the document, which is the order that add and update already use. For add and update, `SetBubbleEvent(true)` now runs after the form has been unfrozen rather than just before. The flag's value when the handler returns is the same, and nothing in the flow reads it in between. An exception thrown by that final call itself would no longer be turned into a cancellation, but I do not expect such a simple setter to fail.

Every path through the routine has to return a value. The passed check returns `true`, while the failed check and the inner `catch` both return `false` after they have cancelled the event. The `finally` block still runs after each of these returns, so the form is unfrozen in every case. A `false` result therefore always means that the event has already been cancelled with a message, and no caller needs to report anything again.

Several comments would become false if I left them alone. The ones in the former add body speak of cancelling the add, but the same lines now serve all three events, so they must speak of the event. The header says that each handler builds the document, and it has to describe the shared routine instead. The remark in the delete handler about creating the document outside the inner `try` goes away with the behaviour that it describes. The note that a passed delete leaves the bubble flag untouched remains true, so I keep it in a new wording.

A test should pin the delete case first: with a factory that throws, `OnFormDataDeleteBefore` returns normally, the event is cancelled with the exception message and the form ends up unfrozen. Beside it, I would check all three handlers with a check that passes, one that returns `false` and one that throws. The passing delete deserves its own assertion that `SetBubbleEvent` is never called, since a later tidy-up could easily lose that difference. A failing lookup of the active form should still let the exception out of each of the three handlers.

@@ -1,9 +1,10 @@
 /*
  * Validates and syncs the item classification group form through a document object during SAP
- * Business One form data events. Before add, update or delete, each handler builds the document
- * from the active form's fields and asks it to check itself; on failure it cancels the event with
- * the document's error text. After a load, the document is rebuilt from the form and written back
- * into it. Every handler freezes the form while it works and unfreezes it in a finally block.
+ * Business One form data events. Before add, update or delete, a shared routine builds the document
+ * from the active form's fields and runs the check that the handler passes in; a failed check
+ * cancels the event with the document's error text, an exception cancels it with its message.
+ * After a load, the document is rebuilt from the form and written back into it. The form is frozen
+ * during this work and unfrozen in a finally block.
  * HandleEvent limits handling to forms whose extended type matches the attribute's form type.
  */
 using CylaLia.Core.Connection;
@@ -22,6 +23,27 @@
         {
             try
             {
+                // Setting true explicitly lets the add continue once validation passes.
+                if (CheckActiveForm((doc, form) => (doc as UIUDOBean).LoadToFormBeforeAdd(form)))
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the active form, builds the document from it and runs the given check.
+        /// Returns true when the check passes, without touching the bubble flag. Returns false
+        /// when the check fails or an exception occurs; the event is then already cancelled.
+        /// </summary>
+        private bool CheckActiveForm(System.Func<IItemClassificationGroup, SAPbouiCOM.Form, bool> check)
+        {
+            try
+            {
                 // This lookup sits outside the inner try, so a failure to get the active form
                 // reaches the outer catch and propagates to the caller instead of cancelling the
                 // event.
@@ -29,25 +51,25 @@
                 try
                 {
                     form.Freeze(true);
-                    // Any exception from creating, loading or validating the document is caught
-                    // below and cancels the add with the exception message.
+                    // Any exception from creating, loading or checking the document is caught
+                    // below and cancels the event with the exception message.
                     var doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocItemClassificationGroup) as IItemClassificationGroup;
                     (doc as UIUDOBean).LoadFromForm(form);
 
-                    // A false result cancels the add and reports the document's ErrorDescription;
+                    // A false result cancels the event and reports the document's ErrorDescription;
                     // the early return still runs the finally block, so the form is unfrozen.
-                    if (!(doc as UIUDOBean).LoadToFormBeforeAdd(form))
+                    if (!check(doc, form))
                     {
                         SetBubbleEvent(false, doc.ErrorDescription);
-                        return;
+                        return false;
                     }
 
-                    // Setting true explicitly lets the add continue once validation passes.
-                    SetBubbleEvent(true);
+                    return true;
                 }
                 catch (System.Exception exc)
                 {
                     SetBubbleEvent(false, exc.Message);
+                    return false;
                 }
                 finally
                 {
@@ -80,30 +102,11 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
+                // Same flow as before add, but the document's update-specific check decides
+                // whether the update proceeds.
+                if (CheckActiveForm((doc, form) => (doc as UIUDOBean).LoadToFormBeforeUpdate(form)))
                 {
-                    form.Freeze(true);
-                    var doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocItemClassificationGroup) as IItemClassificationGroup;
-                    (doc as UIUDOBean).LoadFromForm(form);
-
-                    // Same flow as before add, but the document's update-specific check decides
-                    // whether the update proceeds.
-                    if (!(doc as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, doc.ErrorDescription);
-                        return;
-                    }
-
                     SetBubbleEvent(true);
-                }
-                catch (System.Exception exc)
-                {
-                    SetBubbleEvent(false, exc.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
                 }
             }
             catch
@@ -127,31 +130,10 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                // Unlike add and update, the document is created outside the inner try, so a
-                // factory failure propagates rather than cancelling the delete.
-                var doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DocItemClassificationGroup) as IItemClassificationGroup;
-                try
-                {
-                    form.Freeze(true);
-                    (doc as UIUDOBean).LoadFromForm(form);
-
-                    // When CanDelete succeeds, no SetBubbleEvent call is made here, so the bubble
-                    // flag is left untouched.
-                    if (!doc.CanDelete())
-                    {
-                        SetBubbleEvent(false, doc.ErrorDescription);
-                        return;
-                    }
-                }
-                catch (System.Exception exc)
-                {
-                    SetBubbleEvent(false, exc.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                // The result is not needed here: a failed check has already cancelled the delete.
+                // When CanDelete succeeds, no SetBubbleEvent call is made, so the bubble flag is
+                // left untouched.
+                CheckActiveForm((doc, form) => doc.CanDelete());
             }
             catch
             {
